Deleting a leave entry while another request is still running does nothing. The call returns without a message, so someone who removes two entries in quick succession, or taps delete while the list is loading, loses the later request unnoticed.

Such deletions should wait and then be carried out one at a time, in the order asked for. Asking again for an entry that is already being deleted or already waiting should not add a second request. One failed deletion should not stop the others, and its error should stay readable when the next one starts.

DeleteLeaveRequest starts by clearing the message and then returns if Busy is set. Busy is shared with the load, so a deletion is ignored both while another deletion is outstanding and while the list is being fetched. Nothing records the ID and nothing tells the user, because the one visible effect of such a call is that an earlier message disappears.

Take two calls, 12 and then 15, the second arriving before the server has answered the first. Under the present lines 12 is sent, 15 meets Busy and returns, and when the answer for 12 arrives the callback removes entry 12 or sets an error message, and then sets Busy to false. Entry 15 stays in the list until the user notices and asks again. With the new lines 15 goes into pendingDeletes, and the callback for 12 ends by calling DeleteNextPending, which takes 15 out and sends it.

The simplest alternative is to show a "please wait" message instead of returning silently. That makes the loss visible but still leaves the user to repeat the action. Dropping the Busy check for deletions is another way, but then a deletion could overlap a running load, whose answer might put back an entry that has just been removed. Keeping one request at a time and remembering what was asked for avoids both problems, and the shared flag keeps its meaning.

I store IDs in the queue rather than the list items. A load that is running when the user taps delete replaces the contents of Leaves when it succeeds, so an item captured before that could be stale. Looking the ID up at the moment of sending gives the item that is in the list by then. If the ID is no longer there, SingleOrDefault gives null, nothing is sent, and the queue moves on.

Repeated taps need some care. A second call for an ID that is already waiting is easy to reject with Contains. A second call for the ID that is on its way to the server is different, because it has already left the queue or was never in it. If I queued it, a failed deletion would be sent again without the user having seen the first error. So I keep the ID in deletingId while its request is outstanding and ignore a call for the same one. For 12 followed by 12, the present lines send one request, and the new lines also send one, even when that one fails.

The message handling decides how the method is split. Clearing the message belongs to the user's action, so it stays in DeleteLeaveRequest. The sending part becomes SendDelete, which does not clear anything on entry. If DeleteNextPending called DeleteLeaveRequest instead, an error for 12 would be wiped the instant 15 started. With the split, the error for 12 is still there while 15 is sent, unless 15 reports an error of its own afterwards.

DeleteNextPending has to be a loop and not a single step. A waiting ID may lead to no request at all, because its entry is gone or because the connection has dropped, and in those cases no callback arrives to continue the queue. The loop therefore runs until Busy is set again or the queue is empty. Offline, each waiting deletion is dropped with the no-network message and its entry stays in the list, just as for a direct call; nothing is held back to be sent unexpectedly later.

Both callbacks must call it. The deletion callback is the obvious one, but a deletion asked for during a load waits on the load's answer, so the load callback has to continue the queue too. It does so after Loaded and Busy are set, whether the load succeeded or not. In the deletion callback, deletingId is cleared before Busy, so nothing that reacts to Busy changing finds an outdated ID there.

For callers the signature stays as it is. The page calls DeleteLeaveRequest with an ID and uses no return value, so it needs no change. The queue has no locking: the callbacks already change Leaves, which is probably bound to the page, so they probably arrive on the UI thread like the taps do. That is worth confirming in the controller.

Tests should hold back the controller's callbacks and release them one by one. They should pin down that 12 then 15 gives two requests in that order, that 12 then 12 gives one, that a failure for 12 leaves its message in place while 15 is still sent, that an ID asked for during a load is sent after it, and that a waiting ID missing from the reloaded list is skipped without blocking the one behind it.

@@ -3,10 +3,12 @@
  * be deleted. OnLoad calls LoadLeaves, which sends that ID to the employee controller and replaces
  * the contents of Leaves when the call succeeds. DeleteLeaveRequest finds the entry by ID in the
  * loaded list, asks the controller to delete it, and removes it locally only when the server
- * reports success. Both calls share the Busy flag, so while one request is outstanding the other
- * returns without doing anything. Both report errors through SetMessage.
+ * reports success. Both calls share the Busy flag, so only one request is outstanding at a time.
+ * A load asked for meanwhile is skipped; a deletion asked for meanwhile waits in pendingDeletes
+ * and is sent once the running request has been answered. Both report errors through SetMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using MvvmHelpers;
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly ApplicationContext applicationContext;
 
+        /// <summary>
+        /// IDs of the entries whose deletion was asked for while another request was outstanding,
+        /// in the order they were asked for.
+        /// </summary>
+        private readonly Queue<int> pendingDeletes = new Queue<int>();
+
+        /// <summary>
+        /// ID of the entry whose deletion the server has not answered yet, or null.
+        /// </summary>
+        private int? deletingId;
+
         private ObservableRangeCollection<EmployeeLeaveItem> _leaves;
         public ObservableRangeCollection<EmployeeLeaveItem> Leaves
         {
@@ -65,9 +78,41 @@
         // Public method
         public void DeleteLeaveRequest(int employeeUnavailableId)
         {
-            // Any shown message is cleared even when the call then returns because Busy is set.
+            // Any shown message is cleared even when the deletion then has to wait because Busy
+            // is set.
             ClearMessage();
-            if (Busy) return;
+            if (Busy)
+            {
+                // An entry that is being deleted or is already waiting is not queued again.
+                if (deletingId != employeeUnavailableId && !pendingDeletes.Contains(employeeUnavailableId))
+                {
+                    pendingDeletes.Enqueue(employeeUnavailableId);
+                }
+                return;
+            }
+
+            SendDelete(employeeUnavailableId);
+        }
+
+        /// <summary>
+        /// Sends the waiting deletions until one of them is outstanding or none is left. An entry
+        /// that is no longer in the list is skipped; without a connection each one is dropped
+        /// with the no-network message.
+        /// </summary>
+        private void DeleteNextPending()
+        {
+            while (!Busy && pendingDeletes.Count > 0)
+            {
+                SendDelete(pendingDeletes.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to delete one entry. The message is not cleared here, so an error from
+        /// the previous request stays readable when a waiting deletion starts.
+        /// </summary>
+        private void SendDelete(int employeeUnavailableId)
+        {
 
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -77,6 +122,7 @@
                 if (leaveRequest != null)
                 {
                     Busy = true;
+                    deletingId = employeeUnavailableId;
                     // The controller receives the whole item taken from the list, not only the ID.
                     applicationContext.employeeController.DeleteEmployeeLeave(leaveRequest.EmployeeUnavailableItem, (result, error) => {
                         if (!string.IsNullOrEmpty(error))
@@ -99,8 +145,10 @@
                             }
                         }
                         // Busy is reset on every path of the callback, so later calls are not
-                        // blocked.
+                        // blocked and a failure does not hold up the waiting deletions.
+                        deletingId = null;
                         Busy = false;
+                        DeleteNextPending();
                     });
                 }
             }
@@ -159,6 +207,8 @@
                         // response arrived, not that data is present.
                         Loaded = true;
                         Busy = false;
+                        // Deletions asked for during the load are looked up in the list as it is now.
+                        DeleteNextPending();
                     });
                 }
                 else
